The lobby's per-robot data can only be fetched through separate members for the frame map, each sound and the hit area, and their names do not spell the robot the same way. Nothing accepts a robot's name, so a caller must repeat the full set of calls for every robot. The frame size is not available either: it appears only as bare numbers inside the hit areas, so a caller has to keep its own copy. Make all of a robot's data, including its frame size, available by the robot's name. Existing members must keep returning what they return today.

The class hands out each robot's data piece by piece. There is a method for the frame map, such as GetR3PTAR_Array, one for each sound, such as GetGripperLeaveSound, and one for the hit area, such as GetRaptarPolygonPoints. None of them takes a parameter, so the choice of robot is fixed in the method name. ImageControl therefore calls the same sequence of members for robot after robot, with only the names changing. Any new piece of data means one more method per robot and one more line in each of those sequences.

The method names make this harder, because they are not consistent. The map of one robot comes from GetEV3RSTORMAE_Array, while its hit area comes from GetEV3StormPolygonPoints. Another robot is SPIK3R in one name and Spiker in another. A caller that holds a robot's name as a string cannot derive the right methods from it. A lookup needs one spelling, and the sound paths already supply it: the string given to Sound, as in GRIPP3R, is the robot part of the file name.

The frame size is the real gap. The polygon getters pass bare pairs of numbers to Frame, and the comment above them says that these are the sizes LoadDictionaryArray gives each robot. So the same numbers are written down twice, here and in that method, and nothing keeps them equal. If a strip is redrawn at another size and only one copy is updated, the hit area stops matching the frame. The numbers here cannot be read by anyone, except by taking the far corner out of a PointCollection.

I put the sizes in one private dictionary, FrameSizes, keyed by the robot name as the sound files carry it. Frame then takes the name instead of two numbers and looks the size up. That way the polygon getters and the new lookup draw on the same entry, and the size exists once in this class. Adding a second table just for the lookup would be less work, but it would create a third copy of the numbers whose duplication I want to end.

GetRobot returns a RobotData object with the frame size, the frame map, the four sounds and the polygon points. Four named sound properties are safer than a method that takes the animation as a string, because a misspelt animation would silently produce a path to a file that does not exist. I nest RobotData inside the static class so that its constructor can use the private builders directly, and so that it adds no new name to the namespace. The constructor is internal, which leaves GetRobot as the way for callers outside the assembly to get one.

I considered building the RobotData objects once and keeping them in the dictionary in place of the sizes. That would break a promise the class makes in its own comment, namely that a caller who edits one call's map leaves every other result unchanged. PointCollection is also mutable, and in WPF an unfrozen one belongs to the thread that created it. So each GetRobot call builds a fresh map and a fresh point collection, and only the sizes are shared. Size is a struct, so a caller that receives one gets a copy.

Take the second hit area as an example. Today GetSpikerPolygonPoints calls Frame(773, 675) and gets the corners (0,0), (773,0), (773,675) and (0,675). Afterwards it calls Frame("SPIK3R"), which reads a Size of 773 by 675 and produces the same four corners in the same order. GetRobot("SPIK3R") gives an equal PolygonPoints, a FrameSize of 773 by 675, and "Sound/SPIK3R_Idle.mp3" as its IdleSound. Today there is no call that takes that name and returns any of this.

An unknown name has to fail rather than return something plausible. Sound would accept any string and build a path from it, so the constructor reads the size first. For "EV3RSTORMAE", which is the spelling in the map getter but not in the sound files, that read throws KeyNotFoundException before anything else is built. A lower-case "track3r" fails in the same way, because the dictionary compares strings exactly. The comment on GetRobot states both facts, and I add no aliases, since one accepted spelling is the purpose of the lookup.

The existing members keep their names, return types and results, so ImageControl needs no change to go on working. It can move to GetRobot later and drop its own copy of the sizes, but that is separate work. Two comments do need mending. The class summary says that every public member forwards to one builder, which is not true of GetRobot, and the worked example for Frame shows the old arguments.

Tests should pin each polygon getter to its four corners with literal numbers, because a size attached to the wrong name in the dictionary is the likeliest slip. For each of the five names, the properties of GetRobot should equal the results of the matching per-robot members. Another test should change the Frames and PolygonPoints of one result and check that a second call is unaffected. A last one should check that "EV3RSTORMAE" throws KeyNotFoundException.

@@ -9,11 +9,23 @@
 namespace Lego.Retail.Lobby
 {
     /// <summary>
-    /// Each public member forwards to one of three private builders, so every robot's data has the
-    /// same shape and only the arguments differ between robots.
+    /// Each per-robot member forwards to one of three private builders, so every robot's data has the
+    /// same shape and only the arguments differ between robots. GetRobot gives the same data in one
+    /// object, chosen by the robot's name, together with the frame size.
     /// </summary>
     public static class ModelDictionaryLoader
     {
+        // The frame sizes are those LoadDictionaryArray gives each robot. The keys are the robot
+        // names as the sound files carry them.
+        private static readonly Dictionary<string, Size> FrameSizes = new Dictionary<string, Size>
+        {
+            { "TRACK3R", new Size(524, 355) },
+            { "SPIK3R", new Size(773, 675) },
+            { "EV3RSTORM", new Size(691, 982) },
+            { "R3PTAR", new Size(696, 904) },
+            { "GRIPP3R", new Size(594, 684) }
+        };
+
         /// <summary>
         /// FirstFrameOnly builds a new dictionary on every call, so a caller that edits one robot's
         /// map, or one call's map, leaves every other result unchanged.
@@ -23,6 +35,12 @@
         public static Dictionary<ModelState, int[]> GetEV3RSTORMAE_Array() { return FirstFrameOnly(); }
         public static Dictionary<ModelState, int[]> GetR3PTAR_Array() { return FirstFrameOnly(); }
         public static Dictionary<ModelState, int[]> GetGRIPP3R_Array() { return FirstFrameOnly(); }
+
+        /// <summary>
+        /// All the data of one robot, by the name its sound files carry, for example "EV3RSTORM".
+        /// The name is case-sensitive, and one that FrameSizes lacks gives a KeyNotFoundException.
+        /// </summary>
+        public static RobotData GetRobot(string robot) { return new RobotData(robot); }
 
         /// <summary>
         /// The robot part of the path is the string passed here, not the method's name:
@@ -49,16 +67,15 @@
         public static string GetGripperEnterSound() { return Sound("GRIPP3R", "Enter"); }
         public static string GetGripperLeaveSound() { return Sound("GRIPP3R", "Leave"); }
 
-        // The frame sizes are those LoadDictionaryArray gives each robot.
-        public static PointCollection GetTrackerPolygonPoints() { return Frame(524, 355); }
+        public static PointCollection GetTrackerPolygonPoints() { return Frame("TRACK3R"); }
         /// <summary>
-        /// For example, Frame(773, 675) gives the corners (0,0), (773,0), (773,675) and (0,675), a
+        /// For example, Frame("SPIK3R") gives the corners (0,0), (773,0), (773,675) and (0,675), a
         /// rectangle that covers the frame from its top-left corner.
         /// </summary>
-        public static PointCollection GetSpikerPolygonPoints() { return Frame(773, 675); }
-        public static PointCollection GetEV3StormPolygonPoints() { return Frame(691, 982); }
-        public static PointCollection GetRaptarPolygonPoints() { return Frame(696, 904); }
-        public static PointCollection GetGripperPolygonPoints() { return Frame(594, 684); }
+        public static PointCollection GetSpikerPolygonPoints() { return Frame("SPIK3R"); }
+        public static PointCollection GetEV3StormPolygonPoints() { return Frame("EV3RSTORM"); }
+        public static PointCollection GetRaptarPolygonPoints() { return Frame("R3PTAR"); }
+        public static PointCollection GetGripperPolygonPoints() { return Frame("GRIPP3R"); }
 
         /// <summary>
         /// Every state's sequence is the strip's frame 0.
@@ -78,6 +95,32 @@
             return frames;
         }
 
+        /// <summary>
+        /// One robot's data. Each instance has its own map and points, so a caller may edit them.
+        /// </summary>
+        public sealed class RobotData
+        {
+            internal RobotData(string robot)
+            {
+                // The size is read first because it is the lookup that rejects an unknown name.
+                FrameSize = FrameSizes[robot];
+                Frames = FirstFrameOnly();
+                ActionSound = Sound(robot, "Action");
+                IdleSound = Sound(robot, "Idle");
+                EnterSound = Sound(robot, "Enter");
+                LeaveSound = Sound(robot, "Leave");
+                PolygonPoints = Frame(robot);
+            }
+
+            public Size FrameSize { get; private set; }
+            public Dictionary<ModelState, int[]> Frames { get; private set; }
+            public string ActionSound { get; private set; }
+            public string IdleSound { get; private set; }
+            public string EnterSound { get; private set; }
+            public string LeaveSound { get; private set; }
+            public PointCollection PolygonPoints { get; private set; }
+        }
+
         private static string Sound(string robot, string animation)
         {
             // This is plain concatenation, so a null argument becomes an empty part: a null robot
@@ -85,11 +128,12 @@
             return "Sound/" + robot + "_" + animation + ".mp3";
         }
 
-        private static PointCollection Frame(double width, double height)
+        private static PointCollection Frame(string robot)
         {
+            Size size = FrameSizes[robot];
             // The collection initializer adds the four corners in the order top-left, top-right,
             // bottom-right, bottom-left, which runs clockwise on screen, where y grows downward.
-            return new PointCollection { new Point(0, 0), new Point(width, 0), new Point(width, height), new Point(0, height) };
+            return new PointCollection { new Point(0, 0), new Point(size.Width, 0), new Point(size.Width, size.Height), new Point(0, size.Height) };
         }
     }
 }
